A source entry that is filled more than once carries over state from the source it showed before. If a type 1 entry names a level that does not exist, the old name, description, picture and clickability stay, so a click can act on the wrong level. An entry that once held an unknown type never gets its click hint back, and level pictures leave their look behind for later sources. Each fill should show only the source it was given. A missing level should appear as not open, with its own name and description and the prefab's picture, and unknown types should never count as clickable. Text for valid sources must stay as it is.

SetInfo is the only way a source gets onto this entry, and it begins by copying type, data, name and the two descriptions into members. It then branches on the type, and each branch writes only the parts it cares about. Nothing at the start clears what an earlier call wrote, so anything a branch skips still belongs to the previous source. That is harmless on a fresh object and wrong on one that has been filled before.

The clearest case is type 1. The branch walks sdLevelInfo.levelInfos and does all of its work inside the test that property.ID equals the parsed ID. If no level matches, the loop ends with nothing written. The comment above it admits as much: the object is still activated with its previous labels and m_bCanClick.

Take an entry first filled with level 12065 while that level is open, then filled with 99015 where no such level exists. Under the present lines the second call leaves m_bCanClick true, m_iData at 12065, and the name, hint and description of the first level on screen. The member m_strName already holds the new name, but no label receives it. A click is then judged by the old flag and acts on the old level.

Under the new lines the same second call starts with m_bCanClick false and m_iData 0. The loop still matches nothing, but the labels are filled after it. The player sees the new name in the closed colours with the "NoOpen" text after it, an empty click hint, and the new description. The picture is whatever the prefab carried, which is honest, since there is no level to draw.

The same leak shows up in smaller ways. The comment on iActItemID says it stays 0 when CheckAct has not run or found no entry. That holds for a first fill only, because nothing sets it back. An entry that once matched an activity and is then given data that matches none still carries the old activity ID. Clearing it on every fill makes the comment true.

The default branch has its own version. It switches off the click hint through the UILocalize component and leaves m_bCanClick as it was. Fill an entry with type 99 and then with type 2, and the second fill writes hint text into something that is still switched off, because no line ever sets active back to true. After the change the branch remembers that it hid the hint, and the next fill turns it on again before writing.

The icon is the last piece. For type 1 the OnLoadAtlas callback sizes the level picture, and it also assigns the level atlas to the sprite. The other types set only spriteName, so after a level their icon name would probably be looked up in the wrong atlas and drawn at the level picture's size. I want the icon's atlas, sprite name, width and height all put back before any branch runs.

I could patch each branch to undo what the others do, but every new type would then have to know about all the rest. One ResetEntry called from SetInfo before the switch is simpler to reason about: every branch starts from the same state and only adds to it. Calling it after the members are read also means that a table missing the type, the name or either description still fails before the visible entry is touched.

For the icon I save the prefab values the first time ResetEntry runs, rather than in Awake. SetInfo may be called while the object is still inactive, and Unity does not run Awake on an object that has never been active. Saving lazily inside the same method guarantees that the copy is taken before any branch has touched the sprite. On that first pass nothing is written back, so a first fill behaves as it does now.

The hint needs a little more care. I do not simply set it active on every fill, because a prefab might ship it switched off on purpose, or without the component. The flag m_bHintHidden is set only where the default branch hides it, so ResetEntry undoes exactly what this class did and nothing else. In that case the component is known to exist, because the same lookup succeeded when it was hidden.

Since the missing level has to show closed labels, the labelling should not be copied a third time. The type 1 branch and CheckSource already build the same three labels, and differ only in the name: type 1 appends the second description, after a "[FFFFFF]" tag when closed. FillLabels takes the open and closed forms of the name and adds the shared colour tags, the "NoOpen" and "ClickToGo" texts and the description. For an open level the name is still name plus desc2. For a closed one it is still "[FFDFB0]", name, "[FFFFFF]", desc2, "[FF0000]" with two spaces, then "NoOpen".

Moving the type 1 labels below the loop does not alter valid levels. Clickability is settled inside the loop by GetLevelValid, and the labels read it afterwards. Should the same ID occur twice in levelInfos, the loop still handles both, and the labels are written once with the same result. The local strName and strDesc2 are no longer needed, because m_strName and m_strDesc2 come from the same keys.

Callers are unaffected in how they use this. The source panel fetches the component and hands SetInfo a table of values, and that call keeps its signature. One thing remains to be checked: if the panel makes its entries by cloning an object that has already been filled, the clone would save a filled icon as its starting point. It probably clones an untouched template, in which case each entry saves the real prefab look.

A test should fill one object several times in a row. Level 12065 followed by a missing level must end not clickable, with the new name and the prefab picture. A level followed by a type 2 source must show the prefab's atlas and size with the new sprite name. Type 99 followed by type 2 must have a visible hint again. It should also pin the exact label strings for an open and a closed level and for an open and a closed type 2 source, since those must not move.

@@ -1,8 +1,9 @@
 /*
  * Fills one source entry from a config hashtable with an icon, a name and a description, and
  * decides whether the player may go to that source. On click, it hides the open windows and shows
- * the matching UI. SetInfo is the entry point and sets m_bCanClick in one of two ways. Type 1 uses
- * a level-validity check. Other types go through CheckSource, which tests either an
+ * the matching UI. SetInfo is the entry point. It first clears what an earlier source left on the
+ * entry, then sets m_bCanClick in one of two ways. Type 1 uses a level-validity check, and a level
+ * that does not exist counts as closed. Other types go through CheckSource, which tests either an
  * activity-center open level or a named system lock. OnClick switches on the same type number, so
  * both switches must agree on what each number means. For type 1, the OnLoadAtlas callback also
  * sizes the level picture.
@@ -38,6 +39,20 @@
     /// and 4 use in OnClick. It stays 0 when CheckAct has not run or found no entry.
     /// </summary>
     private int iActItemID;
+
+    /// <summary>
+    /// The icon as the prefab ships it. ResetEntry saves it on the first SetInfo and puts it back on
+    /// every later one, because OnLoadAtlas swaps the atlas and the size for type 1.
+    /// </summary>
+    private bool m_bIconSaved;
+    private UIAtlas m_oIconAtlas;
+    private string m_strIconSprite = string.Empty;
+    private int m_iIconWidth;
+    private int m_iIconHeight;
+    /// <summary>
+    /// True while the click hint is switched off because SetInfo was given an unknown type.
+    /// </summary>
+    private bool m_bHintHidden;
 
     //=============================================================成员函数
     //显示世界地图
@@ -335,17 +350,28 @@
             m_bCanClick = !Locked;
         }
 
+        FillLabels(m_strName, m_strName);
+    }
+
+    /// <summary>
+    /// Writes the name, click hint and description labels according to m_bCanClick. The two names
+    /// differ only for type 1, which colors its desc2 separately when the level is closed.
+    /// </summary>
+    private void FillLabels(string strOpenName, string strClosedName)
+    {
+        UILabel txtName = this.transform.FindChild("txtName").GetComponent<UILabel>();
+        UILabel txtClick = this.transform.FindChild("txtClick").GetComponent<UILabel>();
         if (m_bCanClick)
         {
-            this.transform.FindChild("txtName").GetComponent<UILabel>().text = m_strName;
-			this.transform.FindChild("txtClick").GetComponent<UILabel>().text = sdConfDataMgr.Instance().GetShowStr("ClickToGo");
+            txtName.text = strOpenName;
+            txtClick.text = sdConfDataMgr.Instance().GetShowStr("ClickToGo");
         }
         else
         {
-			// A locked entry shows its name in NGUI color tags with the "NoOpen" show string
-			// appended, and its click hint is emptied.
-			this.transform.FindChild("txtName").GetComponent<UILabel>().text = "[FFDFB0]" + m_strName + "[FF0000]  " + sdConfDataMgr.Instance().GetShowStr("NoOpen");
-            this.transform.FindChild("txtClick").GetComponent<UILabel>().text = string.Empty;
+            // A locked entry shows its name in NGUI color tags with the "NoOpen" show string
+            // appended, and its click hint is emptied.
+            txtName.text = "[FFDFB0]" + strClosedName + "[FF0000]  " + sdConfDataMgr.Instance().GetShowStr("NoOpen");
+            txtClick.text = string.Empty;
         }
         this.transform.FindChild("txtDesc").GetComponent<UILabel>().text = "[FFFFFF]" + m_strDesc1;
     }
@@ -406,6 +432,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears everything an earlier source left on this entry, so that each branch of SetInfo
+    /// starts from the look of the prefab and from a closed state.
+    /// </summary>
+    private void ResetEntry()
+    {
+        m_bCanClick = false;
+        m_iData = 0;
+        iActItemID = 0;
+
+        UISprite oIcon = this.transform.FindChild("icon").GetComponent<UISprite>();
+        if (!m_bIconSaved)
+        {
+            // Saved here and not in Awake, because SetInfo may run while the object is inactive.
+            m_oIconAtlas = oIcon.atlas;
+            m_strIconSprite = oIcon.spriteName;
+            m_iIconWidth = oIcon.width;
+            m_iIconHeight = oIcon.height;
+            m_bIconSaved = true;
+        }
+        else
+        {
+            oIcon.atlas = m_oIconAtlas;
+            oIcon.spriteName = m_strIconSprite;
+            oIcon.width = m_iIconWidth;
+            oIcon.height = m_iIconHeight;
+        }
+
+        // Only a hint that SetInfo itself switched off is switched on again.
+        if (m_bHintHidden)
+        {
+            this.transform.FindChild("txtClick").GetComponent<UILocalize>().active = true;
+            m_bHintHidden = false;
+        }
+    }
+
     //设置信息
     public void SetInfo(sdHashtable soucreInfo)
     {
@@ -417,13 +479,14 @@
         m_strName = soucreInfo["name"].ToString();
         m_strDesc1 = soucreInfo["desc1"].ToString();
         m_strDesc2 = soucreInfo["desc2"].ToString();
+        ResetEntry();
         switch (m_iType)
         {
             case 1://副本
                 int iInfoData = int.Parse(soucreInfo["data"].ToString());
-                // Labels, icon and m_iData are set only when a level with this ID exists.
-                // Otherwise the object is still activated with its previous labels and
-                // m_bCanClick.
+                // Icon, m_iData and m_bCanClick are set only when a level with this ID exists.
+                // Otherwise they keep the values from ResetEntry, and the entry shows as closed
+                // with the icon of the prefab.
                 foreach (sdLevelProperty property in sdLevelInfo.levelInfos)
                 {
                     if (property.ID == iInfoData)
@@ -445,25 +508,14 @@
                        // The sprite name is "P" followed by the world map entry "b" plus the
                        // picture index, the same key OnLoadAtlas checks in the atlas.
                        this.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "P" + dicLevel["b" + iLevelID];
-                        string strName = soucreInfo["name"].ToString();
-                        string strDesc2 = soucreInfo["desc2"].ToString();
-
-                        // Clickability follows sdLevelInfo's validity for this level, and desc2 is
-                        // appended to the name label.
+
+                        // Clickability follows sdLevelInfo's validity for this level.
                         m_bCanClick  = sdLevelInfo.GetLevelValid(iInfoData);
-                        if (m_bCanClick)
-                        {
-                            this.transform.FindChild("txtName").GetComponent<UILabel>().text = strName + strDesc2;
-							this.transform.FindChild("txtClick").GetComponent<UILabel>().text = sdConfDataMgr.Instance().GetShowStr("ClickToGo");
-                        }
-                        else
-                        {
-							this.transform.FindChild("txtName").GetComponent<UILabel>().text = "[FFDFB0]" + strName + "[FFFFFF]" + strDesc2 + "[FF0000]  " + sdConfDataMgr.Instance().GetShowStr("NoOpen");
-                            this.transform.FindChild("txtClick").GetComponent<UILabel>().text = string.Empty;
-                        }
-                        this.transform.FindChild("txtDesc").GetComponent<UILabel>().text = "[FFFFFF]" +soucreInfo["desc1"].ToString();
-                    }
-                }
+                    }
+                }
+                // Filled after the loop, so a missing level also gets its own labels. desc2 is
+                // appended to the name label.
+                FillLabels(m_strName + m_strDesc2, m_strName + "[FFFFFF]" + m_strDesc2);
                 break;
             case 2://远征
             case 3://魔域
@@ -489,13 +541,14 @@
                 this.transform.FindChild("icon").GetComponent<UISprite>().spriteName = soucreInfo["icon"].ToString();
                 break;
             default:
-                // Unknown types just fill plain labels and disable the click hint's UILocalize,
-                // and m_bCanClick is left as it was.
+                // Unknown types just fill plain labels and switch the click hint off until the
+                // next SetInfo, and m_bCanClick stays false from ResetEntry.
                 GetComponent<BoxCollider>().enabled = true;
                 this.transform.FindChild("icon").GetComponent<UISprite>().spriteName = soucreInfo["icon"].ToString();
                 this.transform.FindChild("txtName").GetComponent<UILabel>().text = soucreInfo["name"].ToString();
                 this.transform.FindChild("txtDesc").GetComponent<UILabel>().text = soucreInfo["desc1"].ToString();
                 this.transform.FindChild("txtClick").GetComponent<UILocalize>().active = false;
+                m_bHintHidden = true;
                 break;
         }
         this.gameObject.SetActive(true);
